A load-cell history item gives a page no way to tell whether its total weight has actually arrived from the house. A total of zero is a legitimate report, yet nothing this item adds distinguishes it from a total that has not been reported. Pages should be able to ask an item whether its total has been received, and be told once, when the first one arrives, so they can show a placeholder until then. This should work for today's item and for history entries alike. The totals themselves, and how existing callers create items, must stay as they are.

TryUpdate has two places where a total is accepted. In today mode, an element that passes the house check and equals _totalTodayAddress is converted and stored in TotalValue, and the method returns. Otherwise, an element matching TotalDataElementAddress whose index at position 5 equals the base address's index at position 3 is converted and stored the same way. In both places the assignment is the only trace left behind: nothing here records that a report came in.

That matters because zero is a normal load-cell total, for instance early in the day. Take a today item that receives the four bytes 0, 0, 0, 0 at its today-total address. At present TotalValue becomes the converted form of 0 and nothing else happens. If TotalValue starts out as a plain numeric default, which is probably so but lives in the base class, a page reading the item before and after that report sees the same thing. With the new behaviour the same bytes still give the same TotalValue, but IsTotalReceived goes from false to true and IsTotalReceivedChanged is raised once.

I considered leaving TotalValue alone and letting pages treat zero as "no data", but that hides a true zero, which is exactly the case worth showing. Making TotalValue itself nullable would be more direct, yet it belongs to the base handling and other unit types probably depend on it. A separate read-only flag on this item adds the information without altering what anyone reads today.

A flag alone is not quite enough. A page that binds to TotalValue may not be prompted to look again when the stored value does not differ from the previous one, and I still have to check how the base setter notifies. So the item gets its own plain event, raised on the transition only. Later reports keep updating TotalValue without raising it again, since the answer to "has a total arrived" no longer changes. A page that attaches late should read the flag first, and I want the comment on the event to say so.

Both acceptance paths need the same treatment, and two copies of convert, store, mark and raise would invite one of them to drift. I move that sequence into one private method, ApplyTotal, and leave both address conditions exactly as they are. The today path keeps its return, so a matched today-total still skips the history comparison. Today's item and the plain history entries come from the same class, one built with the today flag and the others without it, so the behaviour has to hold on both paths.

Order inside that method is deliberate. TotalValue is assigned first, then the flag, then the event, so a handler that reads the item finds both already in place. It also settles the malformed case: a three-byte value makes BitConverter.ToUInt32 throw, as it does now, and because the throw precedes the marking, the item does not claim a total it never stored. The event runs inside the update callback, so a page touching its controls probably has to move to the UI thread itself.

For a history entry, suppose the base address has index 12 at position 3. An otherwise matching element with index 13 at position 5 is ignored today and leaves the flag false afterwards. One with index 12 carrying 210, 4, 0, 0 reads as 1234 on a little-endian device; TotalValue gets its converted form as before, and the flag now turns true.

I do not clear the flag on unsubscribing. TotalValue is not cleared by the total handling either, so the flag keeps describing the value the item still holds. Tests should pin down the false starting state, a zero total on each path turning it true, a second total updating the value without a second event, a non-matching index leaving it false, and a handler seeing the new TotalValue when it runs.

@@ -3,7 +3,9 @@
  * elements off the base address and picks the total addresses from either the week-history or the
  * plain-history tree. Only when todaysValues is set does it fill a three-address list that
  * Subscribe and Unsubscribe pass along with TryUpdate as the callback. TryUpdate runs the base
- * handling first, then sets TotalValue from a matching total element.
+ * handling first, then sets TotalValue from a matching total element. The first such element also
+ * turns IsTotalReceived on and raises IsTotalReceivedChanged, so that a reported total of zero can
+ * be told apart from a total that has not arrived.
  */
 namespace API.Mobile.CT3.Model.History
 {
@@ -61,6 +63,14 @@
 
 		public IDataElementAddress TotalDataElementAddress { get; set; }
 
+		// Raised once, when the first total has been stored in TotalValue. Later totals do not
+		// raise it again, so a late subscriber should read IsTotalReceived first.
+		public event System.EventHandler IsTotalReceivedChanged;
+
+		// False until a total for this entry has been reported. A reported total of zero counts as
+		// received. Stays true after Unsubscribe, as TotalValue still holds the reported total.
+		public bool IsTotalReceived { get; private set; }
+
 		public override async Task Subscribe()
 		{
 			await App.CommunicationManager.Subscribe(this._subscriptionAddresses, this.TryUpdate);
@@ -83,9 +93,7 @@
 				if (this.CheckHouseAddressing(dataElement) &&
 					DataElementAddress.AreEqual(dataElement.Address, this._totalTodayAddress, false))
 				{
-					// Reads four bytes from offset 0 as an unsigned 32-bit count, so Value must
-					// hold at least four bytes, then converts it to the weight unit.
-					this.TotalValue = this.CalculateUnitTypeValue(System.BitConverter.ToUInt32(dataElement.Value, 0));
+					this.ApplyTotal(dataElement);
 					return;
 				}
 			}
@@ -96,8 +104,25 @@
 			if (DataElementAddress.AreEqual(dataElement.Address, this.TotalDataElementAddress, 0, 4, false)
 				&& dataElement.Address[5].Index == this.BaseAddress[3].Index) // Use index here as short is too small to hold the 87000 days.
 			{
-				this.TotalValue = this.CalculateUnitTypeValue(System.BitConverter.ToUInt32(dataElement.Value, 0));
+				this.ApplyTotal(dataElement);
 			}
+		}
+
+		// Stores the total carried by an element that has already been matched to this entry.
+		private void ApplyTotal(IDataElement dataElement)
+		{
+			// Reads four bytes from offset 0 as an unsigned 32-bit count, so Value must
+			// hold at least four bytes, then converts it to the weight unit.
+			this.TotalValue = this.CalculateUnitTypeValue(System.BitConverter.ToUInt32(dataElement.Value, 0));
+
+			if (this.IsTotalReceived)
+			{
+				return;
+			}
+
+			// Marked after TotalValue is set, so that handlers see the reported total.
+			this.IsTotalReceived = true;
+			this.IsTotalReceivedChanged?.Invoke(this, System.EventArgs.Empty);
 		}
 	}
 }
